Some opening tests can pass or fail depending on what earlier tests left behind. The continue-on-map test takes "Map" off the build list only after its run returns, so a run that throws leaves it there for later tests. The clear test sets the clear flag and never puts it back, which would turn the other picker test's "uncleared" check into its opposite. The no-save test assumes no save file exists, although the picker tests write one. Each test should set up the state it relies on and undo what it injects, whatever order the tests run in.

The tests share state through statics: `Host.buildScenes`, `parameters` and `PlayerStats` are all reached through type names. The save file also lives in `saveFolder`, which comes from the `World` base. The constructor passes -1 to the base, which probably resets `parameters.home` for every test. Nothing in these tests resets the clear flag; the build list is put back only after a run that returns, and only the delete test removes the save file, through `deleteSaveFiles()`. Whether `World` does that for every instance still has to be checked. I would rather the tests not depend on it.

The clearest weakness is in the theory test. It calls `Host.buildScenes.Add("Map")`, saves, runs the title for 2.1 s, and only then calls `Host.buildScenes.Remove("Map")`. The comment says as much: Map comes off the list "once the run is done". If `Title()`, `gamestart()`, `saveGame` or `Host.Run` throws, the removal never happens. Take the "Map" case with a failure during the run. Under the present lines the build list ends up with "Map" on it. The "noSuchScene" case then adds a second "Map" and removes one, so one is still left over. Every later test, here or elsewhere, then sees a scene in the build list that it never asked for.

The cure for that is a try/finally around everything after the add, with the removal in the finally. I also only add "Map" when `Host.buildScenes.Contains("Map")` is false, and only remove it when this test added it. Without that guard, a build list that already holds Map for some other reason would lose it. Under the new lines, the same failing "Map" case leaves the list exactly as it was before the test, and the exception still propagates, so the failure is reported as before. `Contains` is safe to call because `Add` and `Remove` show the list is a collection of strings.

The second leak is the clear flag. The clear test sets `parameters.isClear = true` and leaves it set. The first picker test is named for hiding "the uncleared home". It expects "静かなカフェ" on open and "?????" after one step left. If the clear test runs first and nothing resets the flag, the picker opens on "しあわせなカフェ" and that first equality fails. Worse, its hidden-home checks would then test a cleared game while claiming to test an uncleared one. xUnit does not promise any order between the facts in a class, so this is a real hazard and not just a theoretical one.

For the flag I do two things. The clear test wraps its body in try/finally and sets `isClear` back to false in the finally, so a failing assertion cannot leave a cleared game behind. The uncleared picker test also sets `parameters.isClear = false` itself before it builds the picker. That makes its precondition explicit in the test that depends on it, even if some other test file sets the flag and does not restore it. False is the value a first start has, and the test class describes itself as a first start, so restoring to false is right.

The save file needs different handling. Writing a save is normal behaviour here: the picker tests' `selectionConfirm()` writes one, the theory test writes one through `PlayerStats.saveGame`, and the delete test writes garbage on purpose. Asking every writer to clean up would spread try/finally blocks through every test. It would still not protect against saves left by other test classes. Only one test here depends on there being no save at all, and that is the new-game test. So the no-save test removes any save file before it builds the title.

Here is the example for the save file. Suppose `saveFolder` is shared, and the first picker test runs before the no-save test. That picker test leaves a save with home 2 and "room1Scene" as the map. Under the present lines, `gamestart()` in the no-save test finds a readable save. The scene after 2.1 s is then probably "room1Scene" and not "hsScene", so the test fails for reasons unrelated to what it checks. Under the new lines the file is gone before `Title()` runs, and the test exercises the new-game path it is named for.

The removal is a small helper beside `SavePath` that deletes the file only if it exists. `File.Delete` does not throw on a missing file, but it does throw when the directory is missing. No test here creates `saveFolder` except the delete test, through `Directory.CreateDirectory`, so the existence check matters. `System.IO` is already imported, so no new using is needed. I keep the helper as an instance member because `SavePath` is one, since it reads `saveFolder` from the base.

I considered whether the delete test also needs a finally to remove its unreadable file if it fails before `deleteSaveFiles()`. A leftover unreadable file could only disturb a test that needs no save, which now clears the file first. It could also disturb one that needs a readable save, but both the theory test and the picker tests write their own file over whatever is there. So cleaning at the start of the one test that needs absence covers that case, and I leave the delete test alone.

The theory test's body moves into the try block one level deeper. Its order of steps is unchanged: save with home 2, clear home and map name, build the title, start, run 2.1 s. Its two assertions are unchanged: the opened scene equals `opened` and `parameters.home` is 2. The only change there is that the assertions now run before the removal, inside the try, and not after it. That makes no difference to what they see, because the build list only matters while the scene loads during `Host.Run`. I update the comment about Map so it describes the guard and the finally, and does not keep the stale "once the run is done".

No assertion is dropped or loosened. Every `Assert` in the theory test and the clear test keeps its exact values, and the picker test gains a stated precondition without losing a check. What these changes pin down is independence. Each of the five tests should give the same result whether it runs alone, first, or after any of the others. A failing test should also leave the build list and the clear flag as it found them. Running the class in reverse order, or running only the no-save test after a picker test, would exercise exactly the orders that can break today.

@@ -20,6 +20,16 @@
     /// The save file these tests write and read directly.
     /// </summary>
     string SavePath { get { return Path.Combine(saveFolder, "heavengarden.sav"); } }
+
+    // Removes the save file if one is there, so a test that needs no save does not depend on what
+    // an earlier test wrote.
+    void DeleteSave()
+    {
+        if (File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+        }
+    }
 
     // The title scene as it holds openScript: markers in view, masks and the backdrop's parts.
     private static openScript Title()
@@ -70,6 +80,8 @@
     [Fact]
     public void J2_title_with_no_save_starts_a_new_game_at_the_home_picker()
     {
+        // The picker tests confirm and so write a save; it is removed so this start is a new game.
+        DeleteSave();
         openScript title = Title();
         title.gamestart();
         // The mask shows at once, and the picker opens between 1.9 s and 2.1 s.
@@ -88,20 +100,34 @@
     [InlineData("noSuchScene", "room1Scene")]
     public void J2_title_with_a_save_continues_on_the_saved_map_or_in_the_room(string saved, string opened)
     {
-        Host.buildScenes.Add("Map");
-        // Home 2 goes into the save, then the home and map name are cleared, so only loading can
-        // bring them back.
-        parameters.home = 2;
-        PlayerStats.saveGame(saved);
-        parameters.home = -1;
-        PlayerStats.nowMapName = string.Empty;
-        openScript title = Title();
-        title.gamestart();
-        Host.Run(2.1f);
-        // Map is taken off the build list again once the run is done.
-        Host.buildScenes.Remove("Map");
-        Assert.Equal(opened, SceneManager.GetActiveScene().name);
-        Assert.Equal(2, parameters.home);
+        // Map is only added if it is not on the build list already, and is taken off again in the
+        // finally, so a run that fails cannot leave it there for the tests that follow.
+        bool addedMap = !Host.buildScenes.Contains("Map");
+        if (addedMap)
+        {
+            Host.buildScenes.Add("Map");
+        }
+        try
+        {
+            // Home 2 goes into the save, then the home and map name are cleared, so only loading
+            // can bring them back.
+            parameters.home = 2;
+            PlayerStats.saveGame(saved);
+            parameters.home = -1;
+            PlayerStats.nowMapName = string.Empty;
+            openScript title = Title();
+            title.gamestart();
+            Host.Run(2.1f);
+            Assert.Equal(opened, SceneManager.GetActiveScene().name);
+            Assert.Equal(2, parameters.home);
+        }
+        finally
+        {
+            if (addedMap)
+            {
+                Host.buildScenes.Remove("Map");
+            }
+        }
     }
 
     [Fact]
@@ -127,6 +153,9 @@
     [Fact]
     public void J3_picker_wraps_hides_the_uncleared_home_and_confirm_saves_and_plays_the_intro()
     {
+        // The hidden home is only hidden before a clear; the flag is set here so this test does
+        // not rest on what an earlier test left behind.
+        parameters.isClear = false;
         FloatTextPrefab();
         hScript picker = Picker();
         Assert.Equal("静かなカフェ", picker.houseName.text);
@@ -169,14 +198,22 @@
         // After a clear the picker opens on the hidden home, and confirming it dresses wardrobe[0]
         // in a new top.
         parameters.isClear = true;
-        hScript picker = Picker();
-        Assert.Equal("しあわせなカフェ", picker.houseName.text);
-        Assert.True(picker.witchButton.activeSelf);
-        Assert.Equal("効果：夢幻回廊", picker.effectExplantion2.text);
-        picker.selectionConfirm();
-        Host.Run(3.1f);
-        Assert.Equal("newTheater", SceneManager.GetActiveScene().name);
-        Assert.Equal(4, PlayerStats.valueIn2);
-        Assert.Equal("ヘブゴデdoll衣装03", memo.wardrobe[0].upCloth);
+        try
+        {
+            hScript picker = Picker();
+            Assert.Equal("しあわせなカフェ", picker.houseName.text);
+            Assert.True(picker.witchButton.activeSelf);
+            Assert.Equal("効果：夢幻回廊", picker.effectExplantion2.text);
+            picker.selectionConfirm();
+            Host.Run(3.1f);
+            Assert.Equal("newTheater", SceneManager.GetActiveScene().name);
+            Assert.Equal(4, PlayerStats.valueIn2);
+            Assert.Equal("ヘブゴデdoll衣装03", memo.wardrobe[0].upCloth);
+        }
+        finally
+        {
+            // The clear is put back even if a check fails, so later tests see a first start again.
+            parameters.isClear = false;
+        }
     }
 }
